The dialog that lets the user stop the duplicate-address procedure can be dismissed in ways that do not stop anything. The close button in the title bar, Alt+F4 and the system menu simply close the window and leave the procedure running, and then there is no way left to stop it. Escape does nothing at all. Every ordinary way a user tries to get rid of this dialog should count as "stop the procedure", exactly like pressing the button. The window should stay open until the main form closes it, and closing it from code must keep working.

This form exists for one purpose: while the main form runs the procedure that removes devices with duplicate addresses, the user needs a way to stop it. Only one path does that today, the click on button_NonDuplicationCancel. The handler sets NonDuplicationIsCancel on the owner, which it gets by casting Owner to Kamerton, then changes the button caption to "Процедура будет прервана, минутку..." and the back colour to LavenderBlush. The header comment says outright that the click does not close the form, so the owner is expected to close the dialog once the procedure notices the flag.

The gap is in everything else a user might do. InitializeComponent sets FormBorderStyle.FixedSingle and MaximizeBox = false, but it leaves the control box in place. The title bar therefore still has a close button, the icon still has a system menu with a Close item, and Alt+F4 still works. All of these end in the default handling: the window receives WM_SYSCOMMAND with SC_CLOSE, turns it into WM_CLOSE and closes. NonDuplicationIsCancel is never touched. A user who is tired of waiting and clicks the cross gets the reverse of what they meant. The procedure keeps running and the only control that could stop it is gone.

Take the cross as an example. Today, with the procedure running, clicking it closes the dialog and leaves the owner's flag false, so the loop in the owner carries on. After the change the same click sets the flag to true and turns the caption into "Процедура будет прервана, минутку..." with the LavenderBlush background. The dialog stays on screen until the owner closes it. Escape is the second example. No CancelButton is assigned, so today Escape on the focused button does nothing. After the change it has the same effect as the click.

I want one place that holds the cancel request, and every trigger should call it. The body of the click handler moves into a private RequestCancel method. It keeps the same order as now: the owner's flag first, then the caption and colour. The click handler only calls that method. This keeps the visible result the same whichever way the request arrives.

To catch the close gestures I intercept WM_SYSCOMMAND in a WndProc override. If the command is SC_CLOSE I call RequestCancel and return without passing the message to base.WndProc, so the default close never happens. The low four bits of wParam are reserved for the system, so I compare against SC_CLOSE after masking with 0xFFF0. I read the value through ToInt64 rather than ToInt32 so a 64-bit process can never throw on the conversion. The cross, Alt+F4, the system menu item and a double-click on the window icon all arrive as this same command, so a single check covers them all. I add WM_SYSCOMMAND and SC_CLOSE as private constants next to the button field so the check reads by name.

The intercept point is WM_SYSCOMMAND and not FormClosing on purpose. The owner most likely closes this dialog with Close() once the procedure has stopped. As far as I know, a programmatic Close() shows up in FormClosing as UserClosing, the same reason the cross gives. A handler there that cancels the close would also block the owner, and the dialog would never go away. Close() sends WM_CLOSE directly and never goes through WM_SYSCOMMAND, so intercepting SC_CLOSE separates "the user wants out" from "the program is done" cleanly. The owner closing, Dispose and the closes that come with ending the session all take other paths and are unaffected.

Setting ControlBox to false is another option the designer properties suggest. I reject it. It hides the icon and the cross but does not reliably stop Alt+F4, it does nothing for Escape, and it takes away a gesture users expect without giving them what they meant by it. Turning the gesture into a cancel request is more honest than removing it.

For Escape I override ProcessDialogKey. When keyData is exactly Keys.Escape I call RequestCancel and return true. Everything else goes to the base method, so Tab, Enter and Space on the button behave as before. I do not assign CancelButton, because that would tie Escape to the button's DialogResult handling. An explicit override keeps Escape equal to the click.

I keep the behaviour on repeated requests as it is now. Each click, cross or Escape sets the owner flag again and writes the same caption and colour. I thought about a private "already requested" field to skip repeats. But if the owner reuses one dialog instance across runs and clears NonDuplicationIsCancel between them, that field would quietly stop later runs from being cancelled. Setting the same values again costs nothing, so I leave repeats as they are. The remark about a second click moves into the comment on RequestCancel, worded so it covers every trigger.

Edge cases. All new paths go through the same cast of Owner to Kamerton, so the requirement that the dialog be shown with a Kamerton owner is unchanged and applies to the new gestures as it already does to the button. The form is shown through something that probably checks its type when it becomes visible, and none of that depends on how it handles close or keys. Nothing public is renamed. The constructor, the designer-generated part and the button's caption, font and layout stay exactly as they are. The header comment does need rewriting: it now lists which gestures request cancellation, says that they leave the window open, and notes that closing from code is unaffected.

A test should pin down the following. Sending WM_SYSCOMMAND with SC_CLOSE to a shown dialog with a Kamerton owner sets NonDuplicationIsCancel to true, leaves the form visible and changes the caption. Pressing Escape does the same. Calling Close() from code still closes the form and leaves the owner's flag as it was. A test of Enter or Space on the button would confirm that the key override does not swallow other keys.

@@ -1,8 +1,11 @@
 /*
  * A small fixed-size dialog with one button that lets the user ask the owning Kamerton form to
  * stop a running procedure. A click sets the owner's NonDuplicationIsCancel flag and changes the
- * button's caption and colour; it does not close the form. The handler casts Owner to Kamerton, so
- * the form has to be shown with a Kamerton instance as its owner.
+ * button's caption and colour; it does not close the form. The close button in the caption, Alt+F4,
+ * the Close item of the system menu and the Escape key do the same as the button: they ask for the
+ * procedure to stop and leave the dialog open, so the user is never left without a way to stop it.
+ * Closing the form from code (Close, Dispose or the owner closing) is not affected. The handlers
+ * cast Owner to Kamerton, so the form has to be shown with a Kamerton instance as its owner.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button_NonDuplicationCancel;
+
+        /// <summary>
+        /// Сообщение системного меню и команда закрытия окна (кнопка в заголовке, Alt+F4,
+        /// пункт "Закрыть" системного меню).
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         #region Windows Form Designer generated code
 
@@ -87,16 +97,52 @@
         }
         //------------------------------------------------------------------------
         /// <summary>
+        /// Закрытие окна пользователем заменяется запросом на прерывание процедуры.
+        /// Закрытие из программы (Close) приходит как WM_CLOSE и сюда не попадает.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (int)(m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Клавиша Escape действует так же, как кнопка прерывания.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
         /// Событие щелчка мышки по кнопке прерывания.
         /// </summary>
         private void button_NonDuplicationCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Передаёт владельцу запрос на прерывание и показывает, что запрос принят.
+        /// Окно остаётся открытым: его закрывает владелец.
+        /// </summary>
+        private void RequestCancel()
+        {
             ((Kamerton)Owner).NonDuplicationIsCancel = true;
             // The owner's flag is already set by this point. The new caption and colour only show
-            // that the request was taken, and a second click sets the same values again.
+            // that the request was taken, and a repeated request (button, caption close button,
+            // Alt+F4 or Escape) sets the same values again.
             button_NonDuplicationCancel.Text = "Процедура будет прервана, минутку...";
             button_NonDuplicationCancel.BackColor = System.Drawing.Color.LavenderBlush;
-
         }
         //------------------------------------------------------------------------
 
